The per-product data for the ParaGrid/ParaDrain geogrid lives in long switch statements that repeat the full product list four times: once for tensile capacity and three more times for the particle-size (installation damage) factor. Adding a product, or checking one figure against the data sheet, means hunting through dozens of near-identical case lines, and a product missed in one switch silently gets a factor of 2. Each product's figures should be kept in one readable place, in product order. Every tensile capacity, reduction factor and fallback the class reports today must stay exactly the same.

Two private properties depend on which product is selected. `TensileCapacity` switches over `ParaGridModel` with fourteen cases, each returning the capacity in the product's name, from 30.0 for PG30 to 200.0 for PG200, and returns 2 in the default branch. `ParticleSizeFactor` first checks `ParticleSize`: silty sand, then concrete sand, and anything else is treated as coarse gravel. Inside each branch it switches over `ParaGridModel` again, listing all fourteen products and grouping them under a handful of return values. Together the two properties hold about a hundred lines of case labels for what is really fourteen numbers plus a three-by-three table.

The real structure of the particle-size data is simpler than the code makes it look. The products fall into three groups: PG30 and PG40; PG50 through PG135; and PG150 through PG200. For concrete sand and coarse gravel each group has its own factor: 1.08, 1.02, 1.01 and 1.1, 1.03, 1.02. Silty sand only separates the first group, at 1.04, from everything else, at 1.01. That is a three-row, three-column table, with each product assigned to one of three bands. Because the switches re-list every product in every branch, that structure is hidden, and adding something like a PG225 means touching four switch statements. If one of them is forgotten, the product quietly falls into `default` and gets 2, which then goes into `OverallRF` and divides the factored capacity.

I want each product to appear in exactly one row. The plan is two static arrays indexed by the product's position in `ParaGridProduct`: one holding the tensile capacities, the other holding the band number. A small jagged array then holds the particle-size factors, with rows for silty sand, concrete sand and coarse gravel and a column per band. `ParaGridProduct` is declared in this class with no explicit values, so its members number from 0 in declaration order, PG30 at 0 through PG200 at 13. That is what makes casting the product to int a safe index, and a comment next to the tables says the rows must follow enum order.

Another approach the code already suggests would be to keep the switches and just merge case labels, the way `ParticleSizeFactor` already stacks several labels onto one `return`. That shortens things a little, but the product list would still appear in several places and could still drift apart. I also thought about attaching the figures to the enum members as attributes next to `Label`. That would mean reading attributes through reflection at run time for what is a fixed, tiny table. Plain arrays are easier to read against a data sheet and cost nothing.

I am deliberately leaving the other factors alone. `AnalysisFactor`, `PHFactor` and `Degradation` depend on temperature, design life and pH, not on the product. The pH values belong to `CommonPHOption`, which is defined outside this class, and I should not assume anything about its numeric values. Keeping the change to product-keyed data keeps it focused and limits the risk.

Out-of-range values need care, because the present code defines what happens for every input, including enum values outside the declared names. For an unknown product, both properties hit their `default` branch and return 2, and this applies in every particle-size branch. I keep that with one helper that casts the product to an index and reports whether it falls inside both product arrays. When it does not, both properties return 2 exactly as before. Because the helper checks the bounds of both arrays, a future product added to the enum but not to the tables also ends up at 2 and never throws an index exception. That is the same outcome a missing case line gives today.

Particle size has its own edge case. The present code never switches on `ParticleSize` directly. It tests for silty sand, then concrete sand, and sends every other value to the coarse gravel figures. So I do not index the table with `(int)ParticleSize`. I start the row at 2 and change it only when the value equals `SiltySand` or `ConcreteSand`, which keeps the "anything else is gravel" behaviour even for values outside the enum.

Checking the tables against the old switches: PG80 with concrete sand used to match `case ParaGridProduct.PG80` in the concrete sand switch and return 1.02. In the new lines PG80 is index 4, the band array holds 1 at index 4, and row 1, column 1 is 1.02. Its tensile capacity is index 4 of the capacity array, 80.0, the same as `return 80.0`. PG150 with coarse gravel used to fall to the last switch and return 1.02. Now index 10 maps to band 2, and row 2, column 2 is 1.02. Silty sand with PG30 gave 1.04 and now reads row 0, column 0, which is 1.04. PG135 with concrete sand gave 1.02 and now maps index 9 to band 1, giving 1.02.

The band array also has to be checked for off-by-one mistakes at the group edges, since those are the places the old code switched values. Indices 0 and 1 are band 0. Indices 2 through 9, PG50 to PG135, are band 1. Indices 10 through 13, PG150 to PG200, are band 2. The old silty sand switch put PG150 to PG200 with the middle group at 1.01. The new silty sand row has 1.01 in both column 1 and column 2, so that grouping holds.

Callers notice nothing. `TensileCapacity` and `ParticleSizeFactor` stay private with the same names and types. `TensileCapacityDisplay`, `OverallRFDisplay` and `FactoredTensileCapacityDisplay` are built from them exactly as before. `Initialize` still passes the same capacity and reduction factor into `GeosyntheticCalculatedProperties`. The existing test configures PG80 with concrete sand, C30, a 120-year design life and pH 9.1 to 9.5, then calls `Initialize`. It goes through the same values: 80 for capacity and 1.02 for the particle-size factor.

The arrays are `static readonly` and are never written after initialisation, so sharing them across instances is safe. The jagged rows are built inline with fixed sizes so the shape is obvious at a glance. The helper is a static method because it only reads the product value and the two tables.

The new helper uses an `out` parameter, the style already common in the framework, so no new import is needed. `System` is already imported, and nothing else from outside the file is called. The constructor stays as it is; I only place the helper right before it, next to the other private members.

A test should pin down every product's tensile capacity and its particle-size factor for all three particle sizes. That means forty-two factor checks plus fourteen capacities, compared against the values the switches return today. It should also cover an out-of-range product, for example a cast of 99, returning 2 for both. An out-of-range particle size should return the coarse gravel figure. Since both properties are private, the test would go through `OverallRFDisplay` and `TensileCapacityDisplay`, or through what `Initialize` hands to `SetProperties`.

@@ -74,6 +74,27 @@
 		private double interfaceAdhesion;
 		private double baseRF = 1d;
 
+		// Per-product data, indexed by ParaGridProduct. Keep every row in enum order.
+		private static readonly double[] TensileCapacityByProduct = new double[14]
+		{
+			30.0, 40.0, 50.0, 65.0, 80.0, 90.0, 100.0,
+			110.0, 120.0, 135.0, 150.0, 160.0, 175.0, 200.0
+		};
+
+		// Band 0 = ParaGrid 30-40, band 1 = ParaGrid 50-135, band 2 = ParaGrid 150-200
+		private static readonly int[] ParticleSizeBandByProduct = new int[14]
+		{
+			0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2
+		};
+
+		// Rows: SiltySand, ConcreteSand, CoarseGravel; columns: product band
+		private static readonly double[][] ParticleSizeFactorByBand = new double[3][]
+		{
+			new double[3] { 1.04, 1.01, 1.01 },
+			new double[3] { 1.08, 1.02, 1.01 },
+			new double[3] { 1.1, 1.03, 1.02 }
+		};
+
 		[Label("ParaGrid/ParaDrain Product")]
 		public ParaGridProduct ParaGridModel
 		{
@@ -255,39 +276,12 @@
 		{
 			get
 			{
-				switch (ParaGridModel)
-				{
-					case ParaGridProduct.PG30:
-						return 30.0;
-					case ParaGridProduct.PG40:
-						return 40.0;
-					case ParaGridProduct.PG50:
-						return 50.0;
-					case ParaGridProduct.PG65:
-						return 65.0;
-					case ParaGridProduct.PG80:
-						return 80.0;
-					case ParaGridProduct.PG90:
-						return 90.0;
-					case ParaGridProduct.PG100:
-						return 100.0;
-					case ParaGridProduct.PG110:
-						return 110.0;
-					case ParaGridProduct.PG120:
-						return 120.0;
-					case ParaGridProduct.PG135:
-						return 135.0;
-					case ParaGridProduct.PG150:
-						return 150.0;
-					case ParaGridProduct.PG160:
-						return 160.0;
-					case ParaGridProduct.PG175:
-						return 175.0;
-					case ParaGridProduct.PG200:
-						return 200.0;
-					default:
-						return 2;
-				}
+				int index;
+				if (!TryGetProductIndex(ParaGridModel, out index))
+				{
+					return 2;
+				}
+				return TensileCapacityByProduct[index];
 			}
 		}
 
@@ -387,77 +381,22 @@
 		{
 			get
 			{
+				int index;
+				if (!TryGetProductIndex(ParaGridModel, out index))
+				{
+					return 2;
+				}
+				// Any particle size other than silty or concrete sand uses the coarse gravel row.
+				int row = 2;
 				if (ParticleSize == ParticleSizeType.SiltySand)
 				{
-					switch (ParaGridModel)
-					{
-						case ParaGridProduct.PG30:
-						case ParaGridProduct.PG40:
-							return 1.04;
-						case ParaGridProduct.PG50:
-						case ParaGridProduct.PG65:
-						case ParaGridProduct.PG80:
-						case ParaGridProduct.PG90:
-						case ParaGridProduct.PG100:
-						case ParaGridProduct.PG110:
-						case ParaGridProduct.PG120:
-						case ParaGridProduct.PG135:
-						case ParaGridProduct.PG150:
-						case ParaGridProduct.PG160:
-						case ParaGridProduct.PG175:
-						case ParaGridProduct.PG200:
-							return 1.01;
-						default:
-							return 2;
-					}
-				}
-				if (ParticleSize == ParticleSizeType.ConcreteSand)
-				{
-					switch (ParaGridModel)
-					{
-						case ParaGridProduct.PG30:
-						case ParaGridProduct.PG40:
-							return 1.08;
-						case ParaGridProduct.PG50:
-						case ParaGridProduct.PG65:
-						case ParaGridProduct.PG80:
-						case ParaGridProduct.PG90:
-						case ParaGridProduct.PG100:
-						case ParaGridProduct.PG110:
-						case ParaGridProduct.PG120:
-						case ParaGridProduct.PG135:
-							return 1.02;
-						case ParaGridProduct.PG150:
-						case ParaGridProduct.PG160:
-						case ParaGridProduct.PG175:
-						case ParaGridProduct.PG200:
-							return 1.01;
-						default:
-							return 2;
-					}
-				}
-				switch (ParaGridModel)
-				{
-					case ParaGridProduct.PG30:
-					case ParaGridProduct.PG40:
-						return 1.1;
-					case ParaGridProduct.PG50:
-					case ParaGridProduct.PG65:
-					case ParaGridProduct.PG80:
-					case ParaGridProduct.PG90:
-					case ParaGridProduct.PG100:
-					case ParaGridProduct.PG110:
-					case ParaGridProduct.PG120:
-					case ParaGridProduct.PG135:
-						return 1.03;
-					case ParaGridProduct.PG150:
-					case ParaGridProduct.PG160:
-					case ParaGridProduct.PG175:
-					case ParaGridProduct.PG200:
-						return 1.02;
-					default:
-						return 2;
-				}
+					row = 0;
+				}
+				else if (ParticleSize == ParticleSizeType.ConcreteSand)
+				{
+					row = 1;
+				}
+				return ParticleSizeFactorByBand[row][ParticleSizeBandByProduct[index]];
 			}
 		}
 
@@ -562,6 +501,12 @@
 			{
 				return 2.0;
 			}
+		}
+
+		private static bool TryGetProductIndex(ParaGridProduct product, out int index)
+		{
+			index = (int)product;
+			return index >= 0 && index < TensileCapacityByProduct.Length && index < ParticleSizeBandByProduct.Length;
 		}
 
 		public ParaGrid()
